The percentage label of DProgressbar loses its bar too easily. It moves only when Parent, Top or Width is set through a DProgressbar reference. Changing Left or Height, resizing by anchoring or docking, or moving the bar through a plain Control reference leaves the label behind. A bar that changes parent can end up covering its own label, and removing or disposing the bar can leave the label orphaned on the form.

The label should stay centred on the bar and in front of it, however the bar is moved, resized or reparented, and should leave with it. Default placement must not change.

The percentage label is a sibling of the bar, not a child, so nothing in the framework keeps the two together. Today that job belongs to three shadowing properties: Parent hands the new parent to the label, Top puts the label 4 pixels below the top of the bar, and Width recomputes the horizontal centre. Each is declared with new, so it runs only when the call is bound to DProgressbar at compile time.

That leaves two kinds of gap. The first is properties nobody shadows: Left and Height change the bar, and no label code runs. The second is access that goes round the shadows, such as a Control variable, the parent's Controls collection, Location, Size or Bounds, and above all the layout engine, which knows nothing of members introduced in a derived class. An anchored or docked bar therefore moves without its label.

Numbers make it concrete. A bar at left 10, top 10 and width 200 has its label at left 10 + 100 - 34 = 76 and top 14. Setting Left to 110 moves the bar to 110 through 310, while the label stays at 76 and, being 68 wide, ends at 144, half off the bar. With the new placement the label goes to 110 + 100 - 34 = 176. Setting Width to 400 on the original bar through a Control reference leaves the label at 76 now; afterwards it lands at 10 + 200 - 34 = 176.

One way out is to add more shadows for Left, Height, Location, Size and the rest. That is the same mechanism spread wider, and it still misses the layout engine and every base-typed reference. The other way is to make the label a child of the bar. It would then move for free, but it would be clipped to the bar and would vanish from the parent's Controls collection, where code may reasonably look for it. I prefer to keep the sibling arrangement and react to the change itself.

Control already reports these changes through the virtual methods OnParentChanged, OnLocationChanged and OnSizeChanged, and it calls them after the new values are stored, whoever made the change. Overriding them covers every route in one go. The Parent, Top and Width shadows then have no work left, and the inherited properties take their place under the same names, so source that reads or assigns them still compiles.

Placement becomes a single helper, PlaceLabel, which both the location and the size override call. It works from the current Left, Top, Width and Height and from the label's own size, instead of the constants 34 and 4. This also removes the ordering trap that the comment in Width warns about, where Left has to be set before Width. In whatever order the bounds arrive, the last notification places the label from the final values.

I want the arithmetic to match today's results for a bar of the default height. Halving each size separately, Width / 2 - label.Width / 2, is the old formula with 34 spelled out. Halving the difference instead would round differently for an odd width below 68: a width of 61 gives 30 - 34 = -4 today, while (61 - 68) / 2 truncates to -3. Vertically, 28 / 2 - 20 / 2 is 4, the present offset. Only a bar whose height is not 28 sees a different top: at height 40 and top 10 the label goes to 20, where it stays at 14 today.

Reparenting has a second problem besides the missed routes. A control added to a parent goes to the end of the collection, which is the bottom of the z-order. The Parent shadow adds the bar and then the label, so the label lands beneath the bar. The constructor hides this with one BringToFront call, but a later change of parent has nothing similar. Moving that call into OnParentChanged applies it to every parent, the first one included, so the constructor no longer needs its own.

The constructor does need one explicit placement. Its label gets its 68 by 20 size after the bar's bounds are set, so any placement made before that point uses the label's default size. Calling PlaceLabel right after the two size assignments settles it. The label field has an initializer, and C# runs field initializers before the base constructor, so an override that fires early still finds a label.

Removal follows from the same override. When the bar is taken out of its parent, Parent becomes null and the label is detached as well, where today a removal through the Controls collection leaves it behind. This creates an obligation, though: once detached, the label belongs to no parent that would dispose it. The bar therefore has to override Dispose and release the label itself.

The order in Dispose matters a little. Disposing the label first takes it out of its parent; the base call then removes the bar, which triggers OnParentChanged, and assigning a null parent to a label that already has none does nothing. When a whole form is disposed, the label may be disposed twice, once by the form and once by the bar, and Control tolerates that.

I leave the Visible shadow alone. Its getter reports effective visibility, including that of the parents, so driving the label from visibility notifications would mix a hidden form with a hidden bar. That is a separate question from where the label sits. The progress classes that drive the bar only assign Value, so nothing changes for them, and the comment at the top should now say which members still depend on the reference type.

Tests should build a bar on a form at 10, 10 with width 200, find the Label in the form's Controls and expect it at 76, 14. They should then set Left, Height and a Control-typed Width in turn and check the centre each time. A move to a second panel should show the label there with a lower child index than the bar, and both removing and disposing the bar should leave no label on the old parent.

@@ -1,9 +1,11 @@
 /*
  * A progress bar that shows its percentage in a label on the same parent and hides itself while
- * its value is 0. The new Parent, Top, Width and Visible properties shadow the base ones so the
- * label moves with the bar. They take effect only when called through a DProgressbar reference.
+ * its value is 0. The label follows every change of the bar's parent, position and size, whether
+ * it comes from a caller or from the layout engine. The new Visible, Value and PerformStep members
+ * shadow the base ones and take effect only when called through a DProgressbar reference.
  * Value and PerformStep refresh the label text and the visibility after each change.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,8 +14,8 @@
     public class DProgressbar : ProgressBar
     {
         /// <summary>
-        /// A separate control whose parent is set through the shadowed Parent, so it is a sibling
-        /// of the bar, not a child.
+        /// A separate control on the same parent, so it is a sibling of the bar, not a child.
+        /// The bar has to move it, reparent it and dispose it itself.
         /// </summary>
         private Label label = new Label();
 
@@ -26,9 +28,10 @@
             Height = 28;
             Step = 1;
             Visible = false;
-            label.BringToFront();
             label.Width = 68;
             label.Height = 20;
+            // The bounds of the bar were set before the label had its final size.
+            PlaceLabel();
             label.BorderStyle = BorderStyle.Fixed3D;
             label.TextAlign = ContentAlignment.MiddleRight;
             label.Font = new Font("Tahoma", 11, FontStyle.Bold);
@@ -40,39 +43,24 @@
             get { return label.Visible; }
         }
 
-        public new Control Parent
+        protected override void OnParentChanged(EventArgs e)
         {
-            set
-            {
-                base.Parent = value;
-                label.Parent = value;
-            }
-            get { return base.Parent; }
+            base.OnParentChanged(e);
+            label.Parent = Parent;
+            // A newly added control goes to the bottom of the z-order, which is behind the bar.
+            label.BringToFront();
         }
 
-        public new int Top
+        protected override void OnLocationChanged(EventArgs e)
         {
-            set
-            {
-                base.Top = value;
-                // Places the label 4 pixels below the top edge of the bar, which centres the
-                // 20-pixel label in the 28-pixel bar.
-                label.Top = value + 4;
-            }
-            get { return base.Top; }
+            base.OnLocationChanged(e);
+            PlaceLabel();
         }
 
-        public new int Width
+        protected override void OnSizeChanged(EventArgs e)
         {
-            set
-            {
-                base.Width = value;
-                // Centres the 68-pixel label: for Left 10 and width 200 it starts at 10 + 100 - 34
-                // = 76. Left is read at the time of the call, so it must be set before Width, as
-                // the constructor does.
-                label.Left = Left + value / 2 - 34;
-            }
-            get { return base.Width; }
+            base.OnSizeChanged(e);
+            PlaceLabel();
         }
 
         public new bool Visible
@@ -106,6 +94,16 @@
             UpdateValue();
         }
 
+        private void PlaceLabel()
+        {
+            // Centres the label on the bar: for Left 10 and width 200 the 68-pixel label starts at
+            // 10 + 100 - 34 = 76, and in a 28-pixel bar the 20-pixel label sits 4 pixels below the
+            // top edge.
+            label.Location = new Point(
+                Left + Width / 2 - label.Width / 2,
+                Top + Height / 2 - label.Height / 2);
+        }
+
         private void UpdateValue()
         {
             // A value of 0 hides the bar and the label together through the shadowed Visible.
@@ -123,5 +121,13 @@
                 label.Update();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class disposes only children, and the label is a sibling.
+            if (disposing)
+                label.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
